When delay adjustment is on and the opposite side has a codec mismatch, or on the P01DN variant is switched off, the channel quietly reports its own delay values. That result looks the same as one where both sides were compared and this side was already the larger, so a caller cannot tell an aligned channel from one that was never aligned.

Let callers of both delay calculations find out whether the opposite side's values took part in the result. Existing calls must keep compiling and return the same delays as today.

Both calculations hand back nothing but a ChannelDelayInfo built from two floats, digital and analog. The decision that led to those floats is lost on return. When the opposite side's codecs agree, each value becomes the larger of the two sides. When they do not, the branch next to it keeps this side's values. A caller that asked for delay adjustment therefore gets a plausible pair either way, with no hint about which of the two happened.

The ambiguity is easy to show with numbers. Take delayAdjust on, both sides meta-synced and this side's codecs matching, with own delays (3, 4) and opposite delays (2, 1). If the opposite codecs match, the maximum gives (3, 4). If the opposite codecs differ, the own values are used and the result is again (3, 4). In the first case the channel really is aligned with its partner; in the second it is not, because the partner's delay was never considered. The present return value cannot separate them.

A caller cannot recover the answer by comparing the result with its own inputs either. A result that differs from the own valid pair does show that the opposite side raised something, but an equal result proves nothing, as the example shows. The caller would have to repeat the same checks on meta-sync, codecs and power switches outside this class, and that copy would drift as soon as a rule here changed. The place that makes the decision is the one that should report it.

I want the answer to come from an additional overload of each method, with a trailing out parameter called oppositeDelayUsed. The existing signatures stay and simply pass their arguments on, discarding the extra answer. DelayProperty.cs returns the result of both methods directly, so those calls need to go on compiling and yielding the same ChannelDelayInfo. With the old parameter lists intact, they bind exactly as before, and adopting the new information becomes a separate choice.

Putting the flag on ChannelDelayInfo is the obvious alternative, since the object is already travelling back to the caller. I prefer not to do that. It is a type defined elsewhere, probably used well beyond this calculation, and anything that builds or compares it would have to be checked first. How a delay was decided is also a different matter from the delay itself. An out parameter keeps the addition within this utility and leaves the returned value alone.

The meaning of the flag needs care. It could mean that the opposite side was larger in at least one value, or that the opposite side was included in the comparison at all. I choose the second. A channel whose own delays are both larger is still correctly aligned after the comparison, and reporting false there would bring back the very confusion I want to remove. So the flag is true as soon as the maximum is taken, whoever wins. A comment beside the assignment should say so, because the name alone could be read the other way.

The values chosen independently for digital and analog fit that definition well. With own (3, 1) and opposite (2, 4) and everything matching, the pair is (3, 4) today and remains (3, 4), now accompanied by true. One number comes from each side, so a flag that named a single winning side would have no honest answer here. One that says the two sides were compared does, and it avoids needing separate answers for the digital and the analog part.

The rest follows from starting at false. The out parameter is assigned at the top of each full method, and only the branch that combines the sides turns it to true. Every other path keeps false without any work: an opposite codec mismatch, one-sided meta-sync, delay adjustment off, and the unmatched combinations that end up with ChannelDelayInfo.InvalidDelay. It also means the compiler's definite assignment rule is met once, rather than in every branch, and a branch added later is reported as not combined unless someone decides otherwise.

The P01DN variant has one further reason for leaving the opposite side out: its receiver may be switched off. The maximum there sits behind the check on oppositePowerSwOn, so the flag has to be set inside that check and not merely after the codec comparison. With own digital 1.5 and opposite digital 2.0, an opposite receiver that is on gives 2.0 and true. With it off, the digital value stays 1.5 and the flag is false, which is the case a user would most want explained.

I do consider merging the two methods while I am here, since the variant applies the same rules plus the power conditions. That would be a larger rewrite of branching that works, and it would hide a small feature inside a refactoring. Setting the flag next to each existing maximum leaves every delay assignment where it is, which makes it straightforward to check that no returned number changes.

The comments need a little attention too. The introduction at the top describes only the delay values, so it should mention that both calculations can also say whether the opposite side was included. The remark on the opposite codec mismatch should note that the flag stays false there. The new overloads carry the same parameter documentation as the old ones, in the language already used for it, with one more entry for the flag.

Tests should pin the pair of otherwise identical results first: own (3, 4) against opposite (2, 1), once with matching opposite codecs and once without, expecting equal delays but true and false. For P01DN, the same inputs with the opposite power switch on and off belong beside them. A case with this receiver off should expect invalid delays and false. Finally, the short and long forms should be called with the same arguments across the combinations and give equal digital and analog values, which guards the arguments being passed on in the right order.

@@ -3,7 +3,10 @@
  * and codec settings and those of its opposite side. Any case not covered leaves both values at
  * ChannelDelayInfo.InvalidDelay. The P01DN variant applies the same rules, but it also requires
  * this receiver's power switch to be on, and it uses the opposite power switch only where both
- * sides' values are combined.
+ * sides' values are combined. Both calculations have an overload that also tells the caller
+ * whether the opposite side's values took part, because the delays alone do not show it: this
+ * side's values come back unchanged both when they are the larger ones and when the opposite
+ * side had to be left out.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,35 @@
         public static ChannelDelayInfo MakeChannelDelayInfo(bool delayAdjust, bool metaSync, CodecMode rxCodecMode, CodecMode metaCodecMode, float digitalDelay, float analogDelay,
                                                               bool oppositeMetaSync, CodecMode oppositeRXCodecMode, CodecMode oppositeMetaCodecMode, float oppositeDigitalDelay, float oppositeAnalogDelay)
         {
+            bool oppositeDelayUsed;
+            return MakeChannelDelayInfo(delayAdjust, metaSync, rxCodecMode, metaCodecMode, digitalDelay, analogDelay,
+                                        oppositeMetaSync, oppositeRXCodecMode, oppositeMetaCodecMode, oppositeDigitalDelay, oppositeAnalogDelay,
+                                        out oppositeDelayUsed);
+        }
+
+        /// <summary>
+        /// 指定されたパラメーターのデジタル・ディレイ値とアナログ・ディレイ値を戻し、対向のディレイ値を使用したかどうかを通知します
+        /// </summary>
+        /// <param name="delayAdjust">ディレイ調整有無</param>
+        /// <param name="metaSync">メタ調整有無</param>
+        /// <param name="rxCodecMode">受信機のコーデックモード</param>
+        /// <param name="metaCodecMode">メタ・トランスミッターのコーデックモード</param>
+        /// <param name="digitalDelay">デジタル・ディレイ値</param>
+        /// <param name="analogDelay">アナログ・ディレイ値</param>
+        /// <param name="oppositeMetaSync">対向のメタ調整有無</param>
+        /// <param name="oppositeRXCodecMode">対向の受信機のコーデックモード</param>
+        /// <param name="oppositeMetaCodecMode">対向のメタ・トランスミッターのコーデックモード</param>
+        /// <param name="oppositeDigitalDelay">対向のデジタル・ディレイ値</param>
+        /// <param name="oppositeAnalogDelay">対向のアナログ・ディレイ値</param>
+        /// <param name="oppositeDelayUsed">対向のディレイ値を比較に使用した場合はtrue、それ以外はfalse</param>
+        /// <returns>チャンネル・ディレイ情報</returns>
+        public static ChannelDelayInfo MakeChannelDelayInfo(bool delayAdjust, bool metaSync, CodecMode rxCodecMode, CodecMode metaCodecMode, float digitalDelay, float analogDelay,
+                                                              bool oppositeMetaSync, CodecMode oppositeRXCodecMode, CodecMode oppositeMetaCodecMode, float oppositeDigitalDelay, float oppositeAnalogDelay,
+                                                              out bool oppositeDelayUsed)
+        {
+            // Only the branch that compares both sides sets this to true; every other path,
+            // including the invalid ones, reports that the opposite side took no part.
+            oppositeDelayUsed = false;
 
             // Both values start as invalid and only the branches below replace them, so every
             // unmatched combination returns an invalid pair.
@@ -50,6 +82,10 @@
                     {
                         if (oppositeRXCodecMode == oppositeMetaCodecMode)
                         {
+                            // True even when this side is the larger in both values: it says that
+                            // the sides were compared, not that the opposite side won.
+                            oppositeDelayUsed = true;
+
                             // Each value takes the larger of the two sides independently, so the
                             // pair can mix sides: own (3, 1) and opposite (2, 4) give digital 3
                             // and analog 4.
@@ -59,7 +95,8 @@
                         else
                         {
                             // A codec mismatch on the opposite side only drops that side's values;
-                            // this side's values are still used.
+                            // this side's values are still used, and oppositeDelayUsed stays false
+                            // so that the caller can tell this from a real comparison.
                             adjustedDigitalDelay = digitalDelay;
                             adjustedAnalogDelay = analogDelay;
                         }
@@ -105,6 +142,37 @@
         public static ChannelDelayInfo MakeChannelDelayInfo_P01DN(bool delayAdjust, bool metaSync, CodecMode rxCodecMode, CodecMode metaCodecMode, float digitalDelay, float analogDelay, bool powerSwOn,
                                                                       bool oppositeMetaSync, CodecMode oppositeRXCodecMode, CodecMode oppositeMetaCodecMode, float oppositeDigitalDelay, float oppositeAnalogDelay, bool oppositePowerSwOn)
         {
+            bool oppositeDelayUsed;
+            return MakeChannelDelayInfo_P01DN(delayAdjust, metaSync, rxCodecMode, metaCodecMode, digitalDelay, analogDelay, powerSwOn,
+                                              oppositeMetaSync, oppositeRXCodecMode, oppositeMetaCodecMode, oppositeDigitalDelay, oppositeAnalogDelay, oppositePowerSwOn,
+                                              out oppositeDelayUsed);
+        }
+
+        /// <summary>
+        /// 指定されたパラメータのデジタル・ディレイ値とアナログ・ディレイ値を戻し、対向のディレイ値を使用したかどうかを通知します（P01DN対応）
+        /// </summary>
+        /// <param name="delayAdjust">ディレイ調整有無</param>
+        /// <param name="metaSync">メタ調整有無</param>
+        /// <param name="rxCodecMode">受信機のコーデックモード</param>
+        /// <param name="metaCodecMode">メタ・トランスミッターのコーデックモード</param>
+        /// <param name="digitalDelay">デジタル・ディレイ値</param>
+        /// <param name="analogDelay">アナログ・ディレイ値</param>
+        /// <param name="powerSwOn">受信機の電源スイッチがオンであるか</param>
+        /// <param name="oppositeMetaSync">対向のメタ調整有無</param>
+        /// <param name="oppositeRXCodecMode">対向の受信機のコーデックモード</param>
+        /// <param name="oppositeMetaCodecMode">対向のメタ・トランスミッターのコーデックモード</param>
+        /// <param name="oppositeDigitalDelay">対向のデジタル・ディレイ値</param>
+        /// <param name="oppositeAnalogDelay">対向のアナログ・ディレイ値</param>
+        /// <param name="oppositePowerSwOn">対向の受信機の電源スイッチがオンであるか</param>
+        /// <param name="oppositeDelayUsed">対向のディレイ値を比較に使用した場合はtrue、それ以外はfalse</param>
+        /// <returns>チャンネル・ディレイ情報</returns>
+        public static ChannelDelayInfo MakeChannelDelayInfo_P01DN(bool delayAdjust, bool metaSync, CodecMode rxCodecMode, CodecMode metaCodecMode, float digitalDelay, float analogDelay, bool powerSwOn,
+                                                                      bool oppositeMetaSync, CodecMode oppositeRXCodecMode, CodecMode oppositeMetaCodecMode, float oppositeDigitalDelay, float oppositeAnalogDelay, bool oppositePowerSwOn,
+                                                                      out bool oppositeDelayUsed)
+        {
+            // As in MakeChannelDelayInfo, only the branch that compares both sides sets this to
+            // true, so it stays false whenever either receiver is switched off.
+            oppositeDelayUsed = false;
 
             float adjustedDigitalDelay = ChannelDelayInfo.InvalidDelay;
             float adjustedAnalogDelay = ChannelDelayInfo.InvalidDelay;
@@ -124,6 +192,8 @@
                                 // with a codec mismatch, so only this side's values are used.
                                 if (oppositePowerSwOn == true)
                                 {
+                                    oppositeDelayUsed = true;
+
                                     // Same independent maximum as MakeChannelDelayInfo; for
                                     // example, own digital 1.5 and opposite 2.0 give 2.0.
                                     adjustedDigitalDelay = Math.Max(digitalDelay, oppositeDigitalDelay);
